The summaries on several constants in Ssf14230Definitions describe a whole group but belong to only one member. Someone looking up CIST, VMECUSN, DBIOCI, RBIOLI or RBIOCI is told nothing about the value it shares with another constant, while LIST, VMSPN and DBIOLI carry remarks about their siblings. KO's summary talks about number notation and neighbours it does not have in its region.

Each constant with a documented shared value should say so itself, and the class should explain what sharing means for code that reads these bytes. All names, types and values must stay exactly as they are.

The fault here is in what the constants tell their users, not in the bytes. An XML summary in C# belongs to the single declaration that follows it. Several summaries in this class are written as if they covered a whole region, so the compiler and the editor attach them to the first member only. The second member of each pair gets no documentation at all, and the first gets a sentence that is partly about something else.

LIST and CIST show it most plainly. Both are 0x01, and the sentence saying so sits above LIST. Looking up LIST today gives "LIST and CIST have the same value, 0x01", while looking up CIST gives nothing. CIST is just as ambiguous as LIST, so whoever starts from that name misses the one fact they need. With the new text, LIST says it has value 0x01, the same as CIST, and CIST says the mirror image, each adding that the byte alone does not tell the two apart.

The 0x81 and 0x82 pairs have the same problem across two regions. DBIOLI carries a sentence about DBIOCI, RBIOLI and RBIOCI, and it uses the word "below", which means something in the source but nothing in a tooltip. RBIOLI and RBIOCI have no summary, so the relation is documented in one direction only. Someone who looks up RBIOCI today sees only a byte constant of 0x82. Afterwards they see that it shares 0x82 with DBIOCI in the WriteDataByIdentifier group, and DBIOCI points back the same way.

VMSPN's summary mixes two facts: the run from 0x87 to 0x8C, and the overlap of its first two values with ECUAM and ECUVCM in Kwp2000Definitions. The overlap at 0x88 concerns VMECUSN, which has no summary of its own. I split these. The run is a remark about how the region is laid out, so it becomes an ordinary comment above the first constant. The overlap goes to the two constants it concerns, 0x87 on VMSPN and 0x88 on VMECUSN.

KO is the odd one. Its summary says it is written in decimal unlike its neighbours, yet it is the only constant in the RE region, and the remark explains a literal instead of the constant. Writing the literal as 0x03 removes the reason for the sentence, so the summary can go. The constant is still a byte with value 3, so an expression such as KO == 3 is true before and after.

I considered defining one constant of each pair through the other, for instance CIST as LIST. That would state the equality in code, but it would also claim that the two must always move together, and nothing in these lines says whether the match is a rule or a coincidence. Giving CIST another value is out of the question: these bytes look like protocol values, and changing one on a guess could break communication. Documentation is the right level for the repair, with the literals left in place.

The shared values have a practical consequence that belongs on the class. A received byte of 0x81 compares equal to both DBIOLI and RBIOLI, so the code has to know from context which is meant, and a switch with both as case labels does not compile. I put this once in a remarks element on the class instead of repeating it on every member. It speaks only of constants whose summary names a twin, so it does not claim that every coincidence of values is listed.

For the references I use see elements with cref where the target is a member of this class, because the compiler can then check them when documentation output is on. For ECUAM and ECUVCM I link only the type and keep the member names as plain text. The class derives from Kwp2000Definitions, so that reference certainly resolves, and the existing text already places both names there. Whether those two constants deserve a pointer back is a separate question for that class and still has to be checked.

A test needs little. It should pin KO to 3, LIST and CIST to 0x01, DBIOLI and RBIOLI to 0x81, DBIOCI and RBIOCI to 0x82, VMSPN to 0x87 and VMECUSN to 0x88, so that a documentation change cannot quietly move a byte. A build with XML documentation enabled is the other useful check, since a misspelt cref then shows up as a warning. Callers should need no change, as every name, type and value here stays the same.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SSF-14230-3
     /// </summary>
+    /// <remarks>
+    /// Where the summary of a constant names another one with the same value, the byte alone does
+    /// not say which of the two is meant, and a switch cannot list both as case labels.
+    /// </remarks>
     public class Ssf14230Definitions : Kwp2000Definitions
     
     {
@@ -19,18 +23,20 @@
         #endregion
 
         #region RE
-        /// <summary>
-        /// Written in decimal, unlike its neighbours; the value is 0x03.
-        /// </summary>
-        public const byte KO = 3;
+        public const byte KO = 0x03;
         #endregion
 
         #region ReadECUIdentificaton : The SID parameter identificator
+        // VMSPN to ECUSN take 0x87 to 0x8C.
         /// <summary>
-        /// VMSPN to ECUSN take 0x87 to 0x8C; 0x87 and 0x88 are also ECUAM and ECUVCM in
-        /// Kwp2000Definitions.
+        /// Value 0x87, the same as ECUAM in
+        /// <see cref="Kwp2000Definitions"/>.
         /// </summary>
         public const byte VMSPN = 0x87;
+        /// <summary>
+        /// Value 0x88, the same as ECUVCM in
+        /// <see cref="Kwp2000Definitions"/>.
+        /// </summary>
         public const byte VMECUSN = 0x88;
         public const byte VMECUSVN = 0x89;
         public const byte SSID = 0x8A;
@@ -40,17 +46,27 @@
 
         #region ReadStatusOfDiagnosticInformation
         /// <summary>
-        /// LIST and CIST have the same value, 0x01.
+        /// Value 0x01, the same as <see cref="CIST"/> in this group;
+        /// the byte alone does not tell the two apart.
         /// </summary>
         public const byte LIST = 0x01;
+        /// <summary>
+        /// Value 0x01, the same as <see cref="LIST"/> in this group;
+        /// the byte alone does not tell the two apart.
+        /// </summary>
         public const byte CIST = 0x01;
         #endregion
 
         #region WriteDataByIdentifier
         /// <summary>
-        /// DBIOLI and DBIOCI equal RBIOLI and RBIOCI below, 0x81 and 0x82.
+        /// Value 0x81, the same as <see cref="RBIOLI"/> in the
+        /// ReadMemoryByIdentifier group.
         /// </summary>
         public const byte DBIOLI = 0x81;
+        /// <summary>
+        /// Value 0x82, the same as <see cref="RBIOCI"/> in the
+        /// ReadMemoryByIdentifier group.
+        /// </summary>
         public const byte DBIOCI = 0x82;
         #endregion
         #region ReadDiagnosticInformation
@@ -66,7 +82,15 @@
         public const byte RBRCI = 0x02;
         #endregion
         #region ReadMemoryByIdentifier
+        /// <summary>
+        /// Value 0x81, the same as <see cref="DBIOLI"/> in the
+        /// WriteDataByIdentifier group.
+        /// </summary>
         public const byte RBIOLI = 0x81;
+        /// <summary>
+        /// Value 0x82, the same as <see cref="DBIOCI"/> in the
+        /// WriteDataByIdentifier group.
+        /// </summary>
         public const byte RBIOCI = 0x82;
         #endregion
         #region ReadFreezeFrameData
